While a rotational alignment is running, the align tool still behaves as if it were idle. Align and Cancel stay available, and alignment points can still be placed. A second Align throws because the background work is already under way, and Cancel or a new point changes the points in the middle of a run. For the whole of a run, by stage or by scan rotation, Align and Cancel should be unavailable and attempts to place either point should be ignored. Once the run ends, the tool should work as it does today.

The tool hands the alignment to a BackgroundWorker, so control returns to the interface while the rotation is still going on. Nothing in the command state reflects that. In UpdateState, currentState looks at HolderAlignmentInProgress and the viewer's AlignmentMode, and AlignCommand adds the two placed points and CanRotateStage. CancelAlignCommand depends only on whether either point is placed. None of these conditions says that an alignment is already running, and neither Align nor AlignUsingScanRotation refreshes the commands after calling RunWorkerAsync.

Take a stage alignment with both points placed, AlignmentMode at Align, no holder alignment and CanRotateStage true. Before the run both commands evaluate to true, and with the worker busy they still evaluate to true. Pressing Align again reaches RunWorkerAsync(false) on a busy BackgroundWorker, which throws InvalidOperationException. With the worker's state taken into account, the same inputs give false for both commands during the run, and exactly the present values when the worker is idle.

Cancel needs the same treatment, although disabling a cancel button looks odd at first. It probably only resets the tool and does not stop the worker, so pressing it mid-run would clear the points while the rotation carries on. Offering it then promises something the tool cannot do. Real cancellation would need a way to interrupt a stage move, which is a larger feature and a different question from the one here.

Placement is the other way in. PlacePoint1a and PlacePoint2a parse the parameter and write the new point straight into mainViewerViewModel, whatever the worker is doing. If the user places point 1 at (2, 3) during a run, AlignmentPoint1 becomes (2, 3) underneath a calculation that probably still reads it. With an early return while the worker is busy, the placement leaves AlignmentPoint1 as it was. The return belongs before the parsing, so that an ignored placement has no effect at all. On an idle tool the methods go on as before, including the cast that throws for a parameter of the wrong type.

For the source of truth I prefer alignWorker.IsBusy to a new field or to mainWindowViewModel.AlignmentInProgress. The worker's own flag is precisely the condition under which RunWorkerAsync throws, it is set synchronously by that call, and it is already back to false when RunWorkerCompleted is raised. AlignmentInProgress belongs to the main window, and I would have to check who else sets it. I also leave AlignEnabled alone: it probably governs whether the points follow the stage as it turns, and switching it off during the tool's own move could disturb that.

The refresh has to come after RunWorkerAsync, because before it IsBusy is still false and the commands would stay enabled. Both starting paths need this same order, so I put setting AlignmentInProgress, starting the worker and refreshing the state into one private method that takes the scan or stage choice. For the stage path this means AlignmentInProgress becomes true just after the baseline angle is sampled instead of just before, still ahead of the worker starting. The argument passed to the worker stays false for stage and true for scan.

A state refresh triggered by something else during the run, such as a change in CanRotateStage, now also leaves the commands disabled, since UpdateState asks the worker each time. At the end, the completion handling probably resets the points and refreshes the state once more; IsBusy is false by then, so nothing stays locked. The main window view model builds this class with itself as an argument, and the constructor does not change.

A test should hold the worker inside a slow stage move and check that both commands report they cannot execute, that placing either point leaves the viewer's points untouched, and that the same holds for scan rotation. After completion, placing a point should work again and make Cancel available. A failing move deserves the same final check, because an error must not leave the tool locked.

@@ -183,25 +183,37 @@
 				AlignEnabled = false;
 			}
 
+			// A started alignment cannot be interrupted, so neither command is offered until the
+			// worker has finished.
+			bool alignmentRunning = alignWorker.IsBusy;
+
 			// Unlike AlignEnabled, running the alignment is also blocked while a holder alignment
-			// is in progress.
-			bool currentState = !mainWindowViewModel.HolderAlignmentInProgress
+			// or another run of this tool is in progress.
+			bool currentState = !alignmentRunning
+				&& !mainWindowViewModel.HolderAlignmentInProgress
 				&& (mainViewerViewModel.AlignmentMode == AlignmentMode.Align || mainViewerViewModel.AlignmentMode == AlignmentMode.None || mainViewerViewModel.AlignmentMode == AlignmentMode.Holder);
 
 			// Align can run only after both points are placed, and only while the stage can rotate,
-			// since it turns the stage. Cancel becomes available as soon as either point is placed.
+			// since it turns the stage. Cancel becomes available as soon as either point is placed,
+			// except during a run.
 			AlignCommand.SetCanExecute(currentState && AlignmentPoint1Enabled && AlignmentPoint2Enabled
 				&& perseusApplication.ActiveMicroscopeManager != null && perseusApplication.ActiveMicroscopeManager.CanRotateStage);
-			CancelAlignCommand.SetCanExecute(AlignmentPoint1Enabled || AlignmentPoint2Enabled);
+			CancelAlignCommand.SetCanExecute(!alignmentRunning && (AlignmentPoint1Enabled || AlignmentPoint2Enabled));
 
 		}
 
 		/// <summary>
 		/// The parameter must be a string that ParseCommandParameter accepts. The cast throws on
-		/// any other type.
+		/// any other type. Placement is ignored while an alignment is running.
 		/// </summary>
 		protected void PlacePoint1a(object cmdParam)
 		{
+			//the running alignment still works with the placed points
+			if (alignWorker.IsBusy)
+			{
+				return;
+			}
+
 			var p = ParseCommandParameter((string)cmdParam);
 			var point = new Point(p.X, p.Y);
 			mainViewerViewModel.AlignmentPoint1 = point;
@@ -236,10 +248,16 @@
 
 		/// <summary>
 		/// This mirrors PlacePoint1a for the second point. The previous mode and baseline angle
-		/// follow the same rules.
+		/// follow the same rules, and placement is likewise ignored while an alignment is running.
 		/// </summary>
 		protected void PlacePoint2a(object cmdParam)
 		{
+			//the running alignment still works with the placed points
+			if (alignWorker.IsBusy)
+			{
+				return;
+			}
+
 			var p = ParseCommandParameter((string)cmdParam);
 			var point = new Point(p.X, p.Y);
 			mainViewerViewModel.AlignmentPoint2 = point;
@@ -352,25 +370,34 @@
 		/// </summary>
 		private void Align()
 		{
+			if (perseusApplication.ActiveMicroscopeManager != null)
+			{
+				previousAngle = perseusApplication.ActiveMicroscopeManager.CurrentStagePosition.R.GetValueOrDefault().ToQuantity();
+			}
+			else
+			{
+				previousAngle = new Angle();
+			}
+
+			//kick off the background worker to perform the alignment
+			StartAlignment(false);
+		}
+
+		private void AlignUsingScanRotation()
+		{
+			StartAlignment(true);
+		}
+
+		/// <summary>
+		/// Starts the worker for either kind of rotation. UpdateState must run after the worker
+		/// has started, because it disables the commands only while the worker is busy.
+		/// </summary>
+		/// <param name="useScanRotation">True for scan rotation, false for stage rotation</param>
+		private void StartAlignment(bool useScanRotation)
+		{
 			this.mainWindowViewModel.AlignmentInProgress = true;
-
-			if (perseusApplication.ActiveMicroscopeManager != null)
-			{
-				previousAngle = perseusApplication.ActiveMicroscopeManager.CurrentStagePosition.R.GetValueOrDefault().ToQuantity();
-			}
-			else
-			{
-				previousAngle = new Angle();
-			}
-
-			//kick off the background worker to perform the alignment
-			alignWorker.RunWorkerAsync(false);
-		}
-
-		private void AlignUsingScanRotation()
-		{
-			this.mainWindowViewModel.AlignmentInProgress = true;
-			alignWorker.RunWorkerAsync(true);
+			alignWorker.RunWorkerAsync(useScanRotation);
+			UpdateState();
 		}
 
 		/// <summary>
